The replay event reward tier dictionary only reads correctly when all its keys arrive together, followed by all its values. If the data alternates key, value, key, value, every tier except the last is silently lost. Reading should keep all entries, in the order they arrive, whichever way they are interleaved. Data already stored must read as it does today, and what we write must not change.

The reader for ReplayEventRewardTierDictionaryMessage loops over field headers and gathers one consecutive run of a field at a time. In both cases the list is created inside the case, filled while TryReadFieldHeader keeps finding the same field number, copied to an array and assigned to a.keys or a.values. When another field interrupts the run, the next visit starts with an empty list, and its assignment overwrites what the previous run stored. The existing comment on the keys admits this. Repeated fields in protobuf may legally be split this way, so a producer that emits pairs is sending valid data and we drop most of it without an error.

Take a stream with key "bronze", reward list A, key "silver", reward list B. Today the first visit to field 1 stores ["bronze"], and the second replaces it with ["silver"]; the values go the same way, so the result is ["silver"] and [B]. With lists that live for the whole call, the second visit adds to the first, giving ["bronze", "silver"] and [A, B]. For the grouped order "bronze", "silver", A, B, each field has a single run, so both versions give the same two arrays.

The obvious shortcut is to append each run to whatever a.keys already holds, but that is wrong when a is passed in already filled. Elsewhere in the program Read overloads are called with an existing nested message as well as with null, so an incoming instance is a real possibility. At present its old array is replaced by what the stream holds, and appending would mix old tiers with new ones. Keeping the lists as locals separates the two: the first run replaces the old contents and later runs extend only what this call has read. They start as null, so a field that never appears still leaves its array alone.

I still build the array at the end of each run instead of once after the loop. Alternating input then copies the earlier entries again on every run, which is wasteful for a long dictionary, but reward tiers are probably few. In return the message is filled at the same points as now, and grouped data costs no extra copying. Pairing remains purely positional: if a producer leaves out a value for one key, later values still slide forward, and joining runs does not repair that. The header comment needs a sentence as well, since this reader now differs from the others, which I leave as they are to keep the scope to reward tiers.

A test should feed the alternating stream and check both arrays in full and in order, then the grouped stream for an unchanged result. It should also read alternating data into an instance that already holds other keys and values and confirm none survive, and read a stream with only keys to confirm the existing values stay put.

@@ -5,7 +5,9 @@
  * field 1 and every value as repeated field 2. Each Read loops over field headers, collects each
  * run of a field into a list, stores it as an array, and calls AfterProtobufDeserialize at the
  * end. Message-typed values go out and come back as length-delimited sub-items through the
- * Write/Read overload for their own type. Keys pair with values only by array position.
+ * Write/Read overload for their own type. Keys pair with values only by array position. The
+ * reward tier Read joins separate runs of the same field, so it also accepts interleaved pairs; in
+ * the other Reads a later run replaces the earlier one.
  */
 using System;
 using ProtoBuf;
@@ -151,9 +153,17 @@
 }
 }
 
+/// <summary>
+/// Accepts keys and values grouped, as Write emits them, or interleaved as key, value, key, value;
+/// entries keep the order in which they arrive.
+/// </summary>
 static Belsavel.ReplayEvent.ReplayEventRewardTierDictionaryMessage Read(Belsavel.ReplayEvent.ReplayEventRewardTierDictionaryMessage a, ProtoReader b)
 {
 int field;
+// Both lists last for the whole call, so a later run of a field extends the earlier one. They never
+// take in arrays already present on a, which are replaced as soon as the matching field is read.
+List<System.String> keys = null;
+List<Belsavel.Puzzle.PuzzleItemRewardListMessage> values = null;
 while ((field = b.ReadFieldHeader()) > 0) switch (field)
 {
 	default:
@@ -163,25 +173,25 @@
 	case 1:
 {
 if (a == null) ProtoReader.NoteObject(a = new Belsavel.ReplayEvent.ReplayEventRewardTierDictionaryMessage(), b);
-List<System.String> arr = new List<System.String>();
+if (keys == null) keys = new List<System.String>();
 // Strings cannot be packed, so only the unpacked loop exists here; each ReadString consumes one
 // field-1 entry.
-do { arr.Add(b.ReadString()); } while (b.TryReadFieldHeader(field));
-System.String[] val = new System.String[arr.Count]; arr.CopyTo(val, 0);
-// As with the int keys, a later run of field 1 would replace this array rather than extend it.
+do { keys.Add(b.ReadString()); } while (b.TryReadFieldHeader(field));
+// Unlike the int keys, the array holds every key read so far, not just the latest run.
+System.String[] val = new System.String[keys.Count]; keys.CopyTo(val, 0);
 if (val != null) a.keys = val;
 continue;
 }
 	case 2:
 {
 if (a == null) ProtoReader.NoteObject(a = new Belsavel.ReplayEvent.ReplayEventRewardTierDictionaryMessage(), b);
-List<Belsavel.Puzzle.PuzzleItemRewardListMessage> arr = new List<Belsavel.Puzzle.PuzzleItemRewardListMessage>();
+if (values == null) values = new List<Belsavel.Puzzle.PuzzleItemRewardListMessage>();
 // Each value is a length-delimited sub-item read by the PuzzleItemRewardListMessage overload.
 do { SubItemToken token = ProtoReader.StartSubItem(b);
 Belsavel.Puzzle.PuzzleItemRewardListMessage tmp = Read((Belsavel.Puzzle.PuzzleItemRewardListMessage)null, b);
 ProtoReader.EndSubItem(token, b);
-arr.Add(tmp); } while (b.TryReadFieldHeader(field));
-Belsavel.Puzzle.PuzzleItemRewardListMessage[] val = new Belsavel.Puzzle.PuzzleItemRewardListMessage[arr.Count]; arr.CopyTo(val, 0);
+values.Add(tmp); } while (b.TryReadFieldHeader(field));
+Belsavel.Puzzle.PuzzleItemRewardListMessage[] val = new Belsavel.Puzzle.PuzzleItemRewardListMessage[values.Count]; values.CopyTo(val, 0);
 if (val != null) a.values = val;
 continue;
 }
